When a request fails on the client side, the app cannot tell why. An unreachable network, a client error, a timeout and an abort all reach onClientError with the same code, and RequestBack passes its caller a null response, code 0 and no message for all four. Make the cause available both to an app-wide listener, for Request and RequestBack alike, and to an individual RequestBack caller, who should have it before the finished callback runs. This lets screens react differently to a timeout and an abort. Existing callbacks, codes, dialogs and retry behaviour must stay as they are.

The information I want already exists for a moment and is then thrown away. Both methods subscribe separately to onUnavailable, onClientError, onTimeout and onAbort, so at that point the cause is known exactly. Each subscription then collapses into a shared local _error delegate whose only other argument is a string, and from there on nobody can recover which event fired.

In Request the string is a localized text chosen by key, such as common_connect_timeout. That is good enough for a dialog, but it is display text in whatever language is active, so no code should branch on it. The onClientError hook does not even get the text: it receives resCode and the dialog view. Below the retry limit resCode is 0 for all four events, and once Counter reaches 5 it is 99900 for all four.

RequestBack is worse off. All four of its subscriptions call _error with null, so finished gets a null response, code 0 and a null message, and onClientError gets 0 and a null view. This is the method meant for callers who handle failure themselves, with no dialog or retry to lean on, and it is the one that tells them least.

The tempting shortcut is to give each cause its own number and pass it where 0 goes today. I reject that. Code that compares the result with 0 or 99900 would silently change behaviour, and new numbers could collide with server result codes, which travel through the same finished parameter. Filling in the null message in RequestBack has a similar flaw: a caller that shows any non-null message would probably start showing one.

So the cause travels beside the existing values instead of inside them. A ClientErrorType enum names the four events, and a small read-only ClientErrorInfo carries the type, the request, the result code and whether a dialog was built. A new static hook, onClientErrorDetail, receives it from both methods, right after onClientError has had its turn.

I leave the dialog view out of ClientErrorInfo on purpose. onClientError is the hook that gets the view to present, and offering the same view through a second hook invites two listeners to open it twice. A HasDialog flag is enough for a listener that wants to know whether the user is being asked something. The Request itself is included as Target, so a listener can tell which request failed.

A static hook serves the app as a whole, but it is awkward for one screen that wants to know why its own request failed. For that I add a RequestBack overload taking a callback for the failure detail. The current three-parameter signature stays and forwards with null, and the new parameter has no default, so a call with two arguments, or with a bool in third position, still binds to the existing method. I prefer this to squeezing an optional parameter into the old signature, because that would break anyone using the method as a delegate.

Order matters in that overload. The detail callback runs before finished, so a caller can store the cause and use it when finished arrives with its usual null and 0. The other way round, finished would have to act without knowing the cause, which is the very problem I am solving. After finished come onClientError and then onClientErrorDetail, which keeps the existing order between the first two.

Take a timeout on a RequestBack call. Today finished receives (null, 0, null) and onClientError receives (0, null), and an abort produces precisely the same two calls. With the new lines both of those calls are identical to before, but the caller's detail callback first gets a ClientErrorInfo with Type Timeout, ResCode 0 and HasDialog false. For an abort the only difference is Type Abort, and that is the distinction that is missing now.

Take a timeout under Request with Counter at 5. Today the message becomes the retry-exceeded text and the hook gets 99900 plus the view, so even the dialog no longer hints at a timeout. Afterwards the dialog and onClientError are unchanged, while onClientErrorDetail gets Type Timeout with ResCode 99900 and HasDialog true. With Counter at 4 the same failure arrives with ResCode 0, since the limit test is untouched.

Passing a type instead of a text means the choice of message key has to live somewhere. I move it into GetClientErrorText, a switch that maps each type to the same key its event uses now, with the plain client error doubling as the default. The local msg is filled from it before the limit check, so the check can still overwrite it, and the dialog is built from the same variable as before.

Since both methods now need the same four subscriptions, differing only in the delegate they feed, I put them in one private helper, SubscribeClientError. Keeping eight near-identical lambdas would leave room for a timeout to be labelled as an abort in one method and not the other. I do not merge the two _error delegates themselves: one builds a dialog and may retry, the other reports and stops, and a shared version would be mostly branches.

Existing callers need no change. The language-info load, for instance, goes through Peltevex.Game.Connect.Request with a request and a three-argument callback, and neither the parameters nor the meaning of Request here changes. Whether that class forwards to this one still has to be checked, but if it does, the new hook simply covers those requests too. Server errors stay out of scope, because they already carry a distinguishing code.

A test should raise each of the four events on a request and pin the type received, for both methods. For RequestBack it should also pin that the detail arrives before finished, that finished still gets (null, 0, null), and that a null detail callback or an unset hook is harmless. For Request it should check the message key for each type and the step from ResCode 0 to 99900 between Counter 4 and 5, with Type unchanged across it.

@@ -4,7 +4,9 @@
  * (unless it is suppressed), plus a client-error dialog that retries. RequestBack reports every
  * error straight to finished with no indicator, dialog or retry. Both methods also call the static
  * onServerError and onClientError hooks, passing the result code and any dialog view so the app
- * can present it. Neither method sends the request; they only subscribe to its events.
+ * can present it. onClientErrorDetail additionally tells which client-side failure happened, and
+ * RequestBack can hand the same detail to its caller. Neither method sends the request; they only
+ * subscribe to its events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,43 @@
     public class Connect
     {
         /// <summary>
+        /// クライアント側の失敗の原因
+        /// </summary>
+        public enum ClientErrorType
+        {
+            /// <summary>通信利用不可</summary>
+            Unavailable,
+            /// <summary>クライアントエラー</summary>
+            ClientError,
+            /// <summary>通信タイムアウト</summary>
+            Timeout,
+            /// <summary>通信の強制中断</summary>
+            Abort
+        }
+
+        /// <summary>
+        /// Describes one client-side failure. It never carries the dialog view; onClientError does.
+        /// </summary>
+        public class ClientErrorInfo
+        {
+            /// <summary>失敗の原因</summary>
+            public ClientErrorType Type { get; private set; }
+            /// <summary>失敗した通信</summary>
+            public Request Target { get; private set; }
+            /// <summary>The same code that onClientError receives.</summary>
+            public int ResCode { get; private set; }
+            /// <summary>True when a dialog was built for this failure.</summary>
+            public bool HasDialog { get; private set; }
+
+            public ClientErrorInfo(ClientErrorType type, Request target, int resCode, bool hasDialog) {
+                Type = type;
+                Target = target;
+                ResCode = resCode;
+                HasDialog = hasDialog;
+            }
+        }
+
+        /// <summary>
         /// Server result codes for which Request builds no error dialog; it is shared by every call
         /// and kept free of duplicates.
         /// </summary>
@@ -32,6 +71,11 @@
         /// </summary>
         public static Action<int, View> onClientError;
         public static Action<int, View> onServerError;
+
+        /// <summary>
+        /// Receives the cause of every client-side failure, right after onClientError.
+        /// </summary>
+        public static Action<ClientErrorInfo> onClientErrorDetail;
 
         private static Action<Request> ctu;
 
@@ -43,6 +87,7 @@
         /// <param name="req">通信</param>
         /// <param name="onFinishedCallback">通信終了時のコールバック</param>
         /// <param name="indicator">通信中のインジケーター表示</param>
+        /// <remarks>クライアント側の失敗の原因は onClientErrorDetail に渡される</remarks>
         public static void Request(Request req, Action<Response, int, string> finished, bool indicator = true, bool isDisableLog = false, bool isDisableDialog = false) {
             // 通信中インジケーター表示
             if (indicator) 	{
@@ -117,11 +162,12 @@
             };
 
             // エラー処理
-            Action<Request, string> _error = (Request _req, string msg) => {
-                // Shared by the four client-side failure events: it builds a dialog and hands it
-                // to onClientError.
+            Action<Request, ClientErrorType> _error = (Request _req, ClientErrorType type) => {
+                // Shared by the four client-side failure events: it builds a dialog, hands it to
+                // onClientError and reports the cause to onClientErrorDetail.
                 bool retry = true;
                 int resCode = 0;
+                string msg = GetClientErrorText(type);
                 // When Counter reaches 5, the message becomes the localized retry-exceeded text,
                 // the code becomes 99900 and plain retry is turned off. Below that, the code is 0
                 // and any button retries.
@@ -164,29 +210,16 @@
                     // shown depends on the hook.
                     onClientError(resCode, dlgControl.View);
                 }
-            };
-
-            // 通信利用不可
-            req.onUnavailable += (_req) => {
-                // Each failure event maps to its own localized message key, so only the text
-                // differs between them.
-                _error(_req, TALVORA.Text.Manager.GetText("common_connect_unavailable"));
-            };
-
-            // クライアントエラー
-            req.onClientError += (_req) => {
-                _error(_req, TALVORA.Text.Manager.GetText("common_connect_clienterror"));
-            };
-
-            // 通信タイムアウト
-            req.onTimeout += (_req) => {
-                _error(_req, TALVORA.Text.Manager.GetText("common_connect_timeout"));
-            };
-
-            // 通信を強制的に中断
-            req.onAbort += (_req) => {
-                _error(_req, TALVORA.Text.Manager.GetText("common_connect_abort"));
-            };
+
+                // 失敗の原因を通知するコールバック
+                if (onClientErrorDetail != null) {
+                    // The type survives the retry limit, although the dialog text does not.
+                    onClientErrorDetail(new ClientErrorInfo(type, _req, resCode, true));
+                }
+            };
+
+            // クライアント側の失敗をまとめて購読
+            SubscribeClientError(req, _error);
         }
 
         /// <summary>
@@ -197,6 +230,18 @@
         /// <param name="isDisableLog">ログ出力を無効にする</param>
         public static void RequestBack(Request req, Action<Response, int, string> finished, bool isDisableLog = false)
         {
+            RequestBack(req, finished, null, isDisableLog);
+        }
+
+        /// <summary>
+        /// 戻る前提の通信 クライアント側の失敗の原因も受け取る
+        /// </summary>
+        /// <param name="req">通信</param>
+        /// <param name="finished">通信終了時のコールバック</param>
+        /// <param name="failed">クライアント側の失敗時に finished の直前に呼ばれるコールバック</param>
+        /// <param name="isDisableLog">ログ出力を無効にする</param>
+        public static void RequestBack(Request req, Action<Response, int, string> finished, Action<ClientErrorInfo> failed, bool isDisableLog = false)
+        {
             // レスポンスコールバック 成功
             req.onSuccess += (_res) => {
 
@@ -229,42 +274,36 @@
             };
 
             // 通信エラー時
-            Action<Request, string> _error = (Request _req, string msg) => {
+            Action<Request, ClientErrorType> _error = (Request _req, ClientErrorType type) => {
+                // There is no dialog and no retry limit here, so the code is always 0.
+                ClientErrorInfo info = new ClientErrorInfo(type, _req, 0, false);
+
+                // 失敗の原因を先に渡す
+                if (failed != null) {
+                    // Runs before finished, so the caller already knows the cause there.
+                    failed(info);
+                }
 
                 // 通信完了呼び出し クライアントのエラー
                 if (finished != null) {
-                    // Every client-side failure passes a null message, so finished receives a null
-                    // response, code 0 and a null message. A success differs from this only by its
-                    // non-null response.
-                    finished(null, 0, msg);
+                    // For every client-side failure finished receives a null response, code 0 and
+                    // a null message. A success differs from this only by its non-null response.
+                    finished(null, 0, null);
                 }
                 // クライアントエラー時に呼ばれるコールバック
                 if (onClientError != null) {
-                    // The hook gets code 0 and no view, so it cannot tell which client-side
-                    // failure happened.
+                    // This hook gets code 0 and no view; the cause goes to onClientErrorDetail.
                     onClientError(0, null);
                 }
-            };
-
-            // 通信利用不可
-            req.onUnavailable += (_req) => {
-                _error(_req, null);
-            };
-
-            // クライアントエラー
-            req.onClientError += (_req) => {
-                _error(_req, null);
-            };
-
-            // 通信タイムアウト
-            req.onTimeout += (_req) => {
-                _error(_req, null);
-            };
-
-            // 通信を強制的に中断
-            req.onAbort += (_req) => {
-                _error(_req, null);
-            };
+
+                // 失敗の原因を通知するコールバック
+                if (onClientErrorDetail != null) {
+                    onClientErrorDetail(info);
+                }
+            };
+
+            // クライアント側の失敗をまとめて購読
+            SubscribeClientError(req, _error);
         }
         #endregion
 
@@ -287,5 +326,46 @@
                 disableDialogResCodeList.Remove(resCode);
             }
         }
+
+        /// <summary>
+        /// Subscribes one handler to the four client-side failure events and tells it which of them
+        /// fired.
+        /// </summary>
+        private static void SubscribeClientError(Request req, Action<Request, ClientErrorType> onFailed) {
+            // 通信利用不可
+            req.onUnavailable += (_req) => {
+                onFailed(_req, ClientErrorType.Unavailable);
+            };
+            // クライアントエラー
+            req.onClientError += (_req) => {
+                onFailed(_req, ClientErrorType.ClientError);
+            };
+            // 通信タイムアウト
+            req.onTimeout += (_req) => {
+                onFailed(_req, ClientErrorType.Timeout);
+            };
+            // 通信を強制的に中断
+            req.onAbort += (_req) => {
+                onFailed(_req, ClientErrorType.Abort);
+            };
+        }
+
+        /// <summary>
+        /// 失敗の原因に対応するダイアログ文言
+        /// </summary>
+        private static string GetClientErrorText(ClientErrorType type) {
+            // Each cause maps to its own localized message key.
+            switch (type) {
+                case ClientErrorType.Unavailable:
+                    return TALVORA.Text.Manager.GetText("common_connect_unavailable");
+                case ClientErrorType.Timeout:
+                    return TALVORA.Text.Manager.GetText("common_connect_timeout");
+                case ClientErrorType.Abort:
+                    return TALVORA.Text.Manager.GetText("common_connect_abort");
+                case ClientErrorType.ClientError:
+                default:
+                    return TALVORA.Text.Manager.GetText("common_connect_clienterror");
+            }
+        }
     }
 }
